Applying a faction pact term checks for the effect definition database once per direction, though the check does not depend on either empire, and the missing-definition case trails behind an early-returning success path. Simplify this so it reads plainly, with one database check per application and the same effects and error messages.

ApplyEffects calls ApplyFactionPactEffect twice with the two empires swapped. Each call fetches the DiplomaticFactionPactEffectDefinition database, asserts that it is not null and never uses the local again. Neither empire takes part in that check, so the second run repeats the first. The rest of the method is also inside out: the normal work sits in a nested block that ends in a return, and the error for a missing definition is what falls through at the bottom.

I want the check in ApplyEffects, between ApplyAbilityChanges and the first direction. That is where it first runs today, so a missing database is still noticed after the ability changes and before any pact effect. I could drop the check altogether, since its result is otherwise unused, but GetFactionPactEffectDefinitionFromEmpire probably reads that database, and the assertion separates a missing database from a missing definition. In ApplyFactionPactEffect I turn the condition round, so the missing definition is logged and left early and the department lookup, its assertion and AddFactionPactEffect follow unindented.

Take proposer A and receiver B, both with a definition. Today that gives two database checks, B's effect on A and then A's effect on B; afterwards it gives one check and the same two effects in the same order. If B has no definition, the first direction logs the error with B's affinity and adds nothing to A, and the second still adds A's effect to B, before and after alike. The early return leaves only the one direction, so it must not move up into ApplyEffects.

One difference can be noticed: if AssertNotNull merely reports and carries on, a missing database is reported once per application instead of twice. How it behaves still has to be checked, but one report is enough. Other code constructs this term or tests for its type, and neither is affected. A test should pin down both directions, their order, and the case where just one empire lacks a definition.

@@ -84,6 +84,8 @@
 	void IDiplomaticTermManagement.ApplyEffects(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption)
 	{
 		this.ApplyAbilityChanges(diplomaticContract, diplomaticOption);
+		IDatabase<DiplomaticFactionPactEffectDefinition> database = Databases.GetDatabase<DiplomaticFactionPactEffectDefinition>(false);
+		Game.AssertNotNull(database);
 		this.ApplyFactionPactEffect(diplomaticContract.EmpireWhichProposes, diplomaticContract.EmpireWhichReceives);
 		this.ApplyFactionPactEffect(diplomaticContract.EmpireWhichReceives, diplomaticContract.EmpireWhichProposes);
 	}
@@ -95,19 +97,17 @@
 	/// </summary>
 	private void ApplyFactionPactEffect(Empire empire, Empire otherEmpire)
 	{
-		IDatabase<DiplomaticFactionPactEffectDefinition> database = Databases.GetDatabase<DiplomaticFactionPactEffectDefinition>(false);
-		Game.AssertNotNull(database);
 		DiplomaticFactionPactEffectDefinition factionPactEffectDefinitionFromEmpire = DepartmentOfForeignAffairs.GetFactionPactEffectDefinitionFromEmpire(otherEmpire);
-		if (factionPactEffectDefinitionFromEmpire != null)
+		if (factionPactEffectDefinitionFromEmpire == null)
 		{
-			DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
-			Game.AssertNotNull(departmentOfForeignAffairs);
-			departmentOfForeignAffairs.AddFactionPactEffect(new DiplomaticFactionPactEffect(factionPactEffectDefinitionFromEmpire, otherEmpire));
+			Game.LogError("[Diplo] There is no DiplomaticFactionPactEffectDefinition for population affinity {0}", new object[]
+			{
+				otherEmpire.Faction.MajorPopulationAffinity.Affinity
+			});
 			return;
 		}
-		Game.LogError("[Diplo] There is no DiplomaticFactionPactEffectDefinition for population affinity {0}", new object[]
-		{
-			otherEmpire.Faction.MajorPopulationAffinity.Affinity
-		});
+		DepartmentOfForeignAffairs departmentOfForeignAffairs = empire.GetAgency<DepartmentOfForeignAffairs>();
+		Game.AssertNotNull(departmentOfForeignAffairs);
+		departmentOfForeignAffairs.AddFactionPactEffect(new DiplomaticFactionPactEffect(factionPactEffectDefinitionFromEmpire, otherEmpire));
 	}
 }
